The purchase-complete popup breaks in two situations. If the gun pack is bought at a gunPackLevel other than 1, 2 or 3, no model is spawned and Init throws when it sets up the renderer. If Init is called twice without OnClose in between, the first model stays parented and on the UI layer, and it never goes back to the pool. The popup should free any model it still holds whenever it reopens. For a pack it has no model for, it should still open and show just the "Congratulation!" header instead of failing. All existing messages, scales and positions must stay exactly as they are.

Init spawns a pooled model in every case of its switch, except AUTO_PACK at a gunPackLevel other than 1, 2 or 3, and writes it to the single `model` field. Each of the six fixed pack cases repeats the same five steps: spawn from "GamePool" under modelView, zero the local position, zero the local rotation, set a uniform scale, and write the message. The AUTO_PACK case does the same work split across an if/else-if chain on `GameManager.instance.gunPackLevel`. After the switch, two lines reach into `model.GetComponent<MeshRenderer>()` to move it onto the "UI" layer with order 3. OnClose reverses that sorting, despawns the model and hides the popup. The header comment states the contract openly: each Init must be matched by one OnClose, because only the most recent model is kept.

The first weakness is in AUTO_PACK. The chain tests for 1, 2 and 3 and has no else, and the switch has no default. Any other level, or any pack type without a case, leaves `model` untouched. On the first open `model` is still null, so `model.GetComponent<MeshRenderer>()` throws a NullReferenceException. By then the popup is already active and the scale tween is running, but the text still shows whatever was there before. On a later open `model` still points at the previous model, which OnClose already despawned. Init then changes the sorting on a pooled object it no longer owns, and the next OnClose despawns that object a second time.

The second weakness is the contract itself. Suppose Init runs for DOG_PACK and then for START_PACK before OnClose, for example when two purchases complete back to back. DogModel stays a child of modelView, drawn on "UI" at order 3, and the field now points at ModelCaptain. The next OnClose returns only ModelCaptain to the pool. DogModel stays under the popup and shows up again on the next open, overlapping the new model. If the pool later hands DogModel out to the game, it still carries the UI sorting.

I want to fix both weaknesses and also pay down the repetition that makes them easy to miss. I will move the spawn, placement, message and sorting into one private helper, ShowModel. It takes the model name, the local position, the uniform scale and the message. Each case then becomes a single call that states only what differs for that pack. The sorting setup moves into the same helper, so it runs only when a model was actually spawned. That removes the unconditional dereference after the switch. I also add a HEADER constant holding the "<size=35>Congratulation!</size>" prefix. The helper writes `HEADER + "\n" + pMessage`, which gives exactly the strings the cases write today. For example, DOG_PACK still yields "<size=35>Congratulation!</size>\nYou got the cute dogs.".

One alternative is to keep the switch as it is and add an else to the gun chain plus a null check before the sorting lines. That would stop the exception, but it would leave six near-identical blocks where a future pack could again forget a step. The spawn-and-place logic would also still be spread across two places. Another option is a data table keyed by pack type. But the gun entries depend on live state from GameManager, so a static table would still need special-case code. The helper keeps the switch, which is the natural place for that lookup, and shrinks it.

For the leftover model, I pull OnClose's cleanup into a private ReleaseModel. It returns early when `model` is null. Otherwise it restores "Default" with order 1, despawns into "GamePool" and sets `model` back to null. Init calls it first, before activating the popup, so a model held from an unclosed open is cleaned up and returned instead of orphaned. OnClose becomes ReleaseModel followed by `gameObject.SetActive(false)`. Clearing the field is also what makes a repeated OnClose harmless: the second call finds null and only hides the popup, instead of despawning the same object twice.

Because Init now starts with `model` null, the end of Init can tell whether anything was shown. If `model` is still null after the switch, the pack had no case or the gun level was outside 1 to 3. Init then writes HEADER alone, so the popup shows the congratulation without a stale message from the previous purchase. This is the one visible behaviour change apart from the fixes. Take gunPackLevel 4 on the first open. Today that throws and leaves old text. With the change, the popup opens, grows in as usual, shows "<size=35>Congratulation!</size>" and holds no model. OnClose then just hides it.

The values must come through unchanged. DOG_PACK used `Vector3.one` as its scale, and `Vector3.one * 1f` is exactly that. The captain and thunder models keep 0.8 and the three girl models keep 0.4, all at `Vector3.zero`. The gun models keep `new Vector3(-0.5f, 0.7f, 0)` and 0.7. Rotation is still zeroed in every case, and the renderer still goes to "UI" at order 3. The gun chain still compares with `==` against 1, 2 and 3 and passes literal model names. That way I avoid assuming anything about the type of gunPackLevel beyond what the current comparisons already need.

The null check in ReleaseModel uses Unity's overloaded equality on Transform. A model destroyed elsewhere, for instance when the pool is torn down, also counts as null and is skipped, so ReleaseModel does not touch a dead object. MyPool.SpawnObj probably returns a Transform, since the current code assigns its result straight to `model`. The helper relies on that in the same way.

The remaining references to the old contract also need updating. The header comment's sentence about matching each Init with one OnClose becomes false, so it now says that Init returns any model still held and that a pack without a model shows only the header. The field's doc comment changes to say that `model` may be null and that ReleaseModel is what uses it. The comment in the DOG_PACK case no longer describes spawning and resetting inline. It now summarises the placement and scale choices. The gun case's comment gains a note that other levels spawn nothing. The comment before the sorting lines moves into the helper's doc comment, and OnClose's doc comment moves to ReleaseModel, where that work now happens.

None of the public surface changes. Init still takes the same `ShopItem.ItemType`, OnClose keeps its name and signature, and `modelView` and `textDes` stay public fields with the same meaning. Code that calls Init and then OnClose in pairs behaves as before, because ReleaseModel finds nothing to release at the start of a properly paired Init.

A test should pin down the exact text, model name, scale and local position for every pack type, and for gun levels 1, 2 and 3. It should check that after OnClose the model's renderer is back on "Default" at order 1 and the model is back in "GamePool". It should cover gunPackLevel 0 and 4, where Init must not throw, `textDes.text` must equal the header alone and nothing must be parented under modelView. It should also cover Init called twice in a row with different packs. There, only the second model may remain under modelView, and the first must already be despawned with its default sorting restored. A double OnClose should hide the popup without touching the pool a second time.

@@ -2,8 +2,8 @@
  * Shows a purchase-complete popup that grows in and displays a 3D model and a message for the
  * bought pack. Init picks a pooled model from "GamePool" by pack type, parents it under modelView
  * and moves its renderer onto the UI sorting layer. OnClose undoes that sorting change and returns
- * the model to the pool. Each Init must be matched by one OnClose, because only the most recent
- * model is kept.
+ * the model to the pool. Init first returns any model still held from an earlier open, and a pack
+ * with no known model shows only the header text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +14,21 @@
     public Text textDes;
 
     /// <summary>
-    /// The pooled model spawned by the latest Init. OnClose needs it to restore its sorting and
-    /// despawn it.
+    /// The pooled model spawned by the latest Init, or null when none is held. ReleaseModel needs
+    /// it to restore its sorting and despawn it.
     /// </summary>
     Transform model;
 
+    /// <summary>
+    /// The header shown above every pack message, and alone when the pack has no model.
+    /// </summary>
+    const string HEADER = "<size=35>Congratulation!</size>";
+
     public void Init(ShopItem.ItemType pType)
     {
+        // A model left over from an Init that was never closed goes back to the pool first, so it
+        // is not orphaned under modelView when the field is overwritten.
+        ReleaseModel();
         gameObject.SetActive(true);
         // Starting at zero and tweening to 200 on each axis over 0.5 seconds makes the view grow
         // into place each time the popup opens.
@@ -30,94 +38,95 @@
         switch (pType)
         {
             case ShopItem.ItemType.DOG_PACK:
-                // Each pack case spawns its model as a child of modelView and resets its local
-                // position and rotation. It then sets a scale for that model (1, 0.8 or 0.4) and
-                // the matching message.
-                model = MyPool.SpawnObj("GamePool", "DogModel", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the cute dogs.";
+                // Each pack case shows its model at the centre of modelView with a scale of 1, 0.8
+                // or 0.4 and the matching message.
+                ShowModel("DogModel", Vector3.zero, 1f, "You got the cute dogs.");
                 break;
 
             case ShopItem.ItemType.START_PACK:
-                model = MyPool.SpawnObj("GamePool", "ModelCaptain", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.8f;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the Captain Z guardian.";
+                ShowModel("ModelCaptain", Vector3.zero, 0.8f, "You got the Captain Z guardian.");
                 break;
 
             case ShopItem.ItemType.ADVANCE_PACK:
-                model = MyPool.SpawnObj("GamePool", "ModelThunder", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.8f;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the Black Thunder guardian.";
+                ShowModel("ModelThunder", Vector3.zero, 0.8f, "You got the Black Thunder guardian.");
                 break;
 
             case ShopItem.ItemType.GIRL_PACK1:
-                model = MyPool.SpawnObj("GamePool", "ModelGirl1", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.4f;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the Jennifer guardian.";
+                ShowModel("ModelGirl1", Vector3.zero, 0.4f, "You got the Jennifer guardian.");
                 break;
 
             case ShopItem.ItemType.GIRL_PACK2:
-                model = MyPool.SpawnObj("GamePool", "ModelGirl2", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.4f;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the Scarlett guardian.";
+                ShowModel("ModelGirl2", Vector3.zero, 0.4f, "You got the Scarlett guardian.");
                 break;
 
             case ShopItem.ItemType.GIRL_PACK3:
-                model = MyPool.SpawnObj("GamePool", "ModelGirl3", modelView);
-                model.localPosition = Vector3.zero;
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.4f;
-                textDes.text = "<size=35>Congratulation!</size>\nYou got the Valentine guardian.";
+                ShowModel("ModelGirl3", Vector3.zero, 0.4f, "You got the Valentine guardian.");
                 break;
 
             case ShopItem.ItemType.AUTO_PACK:
                 // The gun model and its text follow GameManager's gunPackLevel, checked for 1, 2
-                // and 3. All three levels share the offset (-0.5, 0.7, 0) and scale 0.7 set below.
+                // and 3. All three levels share the offset (-0.5, 0.7, 0) and scale 0.7; any other
+                // level spawns nothing.
                 if (GameManager.instance.gunPackLevel == 1)
                 {
-                    model = MyPool.SpawnObj("GamePool", "GunModel1", modelView);
-                    textDes.text = "<size=35>Congratulation!</size>\nYou got the Mini Gun Lv.1";
+                    ShowModel("GunModel1", new Vector3(-0.5f, 0.7f, 0), 0.7f, "You got the Mini Gun Lv.1");
                 }
                 else if (GameManager.instance.gunPackLevel == 2)
                 {
-                    model = MyPool.SpawnObj("GamePool", "GunModel2", modelView);
-                    textDes.text = "<size=35>Congratulation!</size>\nYou got the Mini Gun Lv.2";
+                    ShowModel("GunModel2", new Vector3(-0.5f, 0.7f, 0), 0.7f, "You got the Mini Gun Lv.2");
                 }
                 else if (GameManager.instance.gunPackLevel == 3)
                 {
-                    model = MyPool.SpawnObj("GamePool", "GunModel3", modelView);
-                    textDes.text = "<size=35>Congratulation!</size>\nYou got the Mini Gun Lv.3";
+                    ShowModel("GunModel3", new Vector3(-0.5f, 0.7f, 0), 0.7f, "You got the Mini Gun Lv.3");
                 }
-                model.localPosition = new Vector3(-0.5f, 0.7f, 0);
-                model.localEulerAngles = Vector3.zero;
-                model.localScale = Vector3.one * 0.7f;
                 break;
         }
-        // The "UI" layer with order 3 draws the 3D model over the popup canvas. The pool may hand
-        // this object out again, so OnClose resets these values before returning it.
-        model.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-        model.GetComponent<MeshRenderer>().sortingOrder = 3;
+        // A pack type or gun level with no model leaves model null; the popup still opens and
+        // shows the header alone instead of failing on a missing model.
+        if (model == null)
+        {
+            textDes.text = HEADER;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the named model from "GamePool" under modelView, places it and writes the message
+    /// under the header. The "UI" layer with order 3 draws the 3D model over the popup canvas; the
+    /// pool may hand this object out again, so ReleaseModel resets these values.
+    /// </summary>
+    void ShowModel(string pModelName, Vector3 pLocalPosition, float pScale, string pMessage)
+    {
+        model = MyPool.SpawnObj("GamePool", pModelName, modelView);
+        model.localPosition = pLocalPosition;
+        model.localEulerAngles = Vector3.zero;
+        model.localScale = Vector3.one * pScale;
+        textDes.text = HEADER + "\n" + pMessage;
+
+        MeshRenderer meshRenderer = model.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerName = "UI";
+        meshRenderer.sortingOrder = 3;
     }
 
     /// <summary>
     /// The sorting goes back to "Default" with order 1 before the model is despawned, so a reused
-    /// pooled model renders as a normal scene object.
+    /// pooled model renders as a normal scene object. Does nothing when no model is held.
     /// </summary>
+    void ReleaseModel()
+    {
+        if (model == null)
+        {
+            return;
+        }
+        MeshRenderer meshRenderer = model.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerName = "Default";
+        meshRenderer.sortingOrder = 1;
+        MyPool.DespawnObj("GamePool", model);
+        model = null;
+    }
+
     public void OnClose()
     {
-        model.GetComponent<MeshRenderer>().sortingLayerName = "Default";
-        model.GetComponent<MeshRenderer>().sortingOrder = 1;
-        MyPool.DespawnObj("GamePool", model);
+        ReleaseModel();
         gameObject.SetActive(false);
     }
 }
